When opening a tablet context fails, nothing records why. The wrapper just comes back with IsValid false, and there is no trace of the window handle or the options that were asked for. Turning a context on or off that never opened also passes without a word. I want both cases to leave a diagnostic trace, and a successful open should record its handle. Callers must see no change in behaviour.

Open fills m_srLogContext from the driver's default context, then overrides lcOptions, lcPktData, lcPktMode and lcSysMode and hands the pinned structure to WTOpen. If WTOpen returns IntPtr.Zero, the comment there says the method still returns this, with m_hCTX zero and IsValid false. The caller learns only that the context is invalid. Nothing says whether the window handle was zero, which options were requested or whether enabling was asked for. The Enabled setter has the same gap in a quieter form. It checks only whether the cached flag differs, calls WTEnable on whatever m_hCTX holds (possibly zero after a failed open) and then updates m_bEnabled regardless. A caller can flip Enabled on a dead context and see the property change as if it worked.

I want diagnostics that cost callers nothing. Throwing from Open on failure is not an option. Callers check IsValid after opening, and one test expects Open to hand back a context it can inspect. Changing the Enabled setter to refuse or throw would also change behaviour. So tracing through System.Diagnostics.Trace fits: TraceWarning for the failures and TraceInformation for a successful open. Listeners decide whether it goes anywhere, and the default listener only writes to an attached debugger. I add the System.Diagnostics import rather than qualify each call.

In Open the trace sits right after WTOpen, still inside the fixed block, so the values it reports are the ones actually passed: the overridden lcOptions, lcPktData and lcPktMode, plus hWnd and bEnable. Handles are formatted as hex via IntPtr.ToString("X"). On success the new handle is logged too, so a later failure in Close, Config or Overlap can be matched to the open that produced it. I do not touch the return-value contract, and the existing comment about a failed open stays accurate. In the setter the warning fires only after the early return for an unchanged value. That way it appears only when a native call is really about to be made with a zero handle. WTEnable is still called and m_bEnabled is still updated exactly as before. I do not inspect WTEnable's or WTInfo's results here, because their return types are defined elsewhere and probably vary. WTOpen's handle is the one result Open already tests.

Take an example. Open(IntPtr.Zero, true) with no tablet driver present today returns a context whose IsValid is false, and nothing is recorded. With the change, the same call returns the same object and also emits a warning along the lines of "WTOpen failed (hWnd=0x0, enable=True, options=SYSTEM, MESSAGES, CSRMESSAGES, …)". If that caller then sets Enabled = false, today the flag silently becomes false. Now it becomes false too, but with a warning that no context is open. When a driver is present, the open yields something like "opened context 0x1A2B on hWnd=0x0 (enabled=True)".

A test could attach a listener to Trace.Listeners and check that an invalid open writes a warning, while a valid one writes an information line containing the handle. The existing assertions on IsValid, Config, Close throwing and Enabled must keep passing unchanged, since no result, exception type or message changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace ProjectVodka
 {
@@ -92,6 +93,22 @@
                 // If the open fails, m_hCTX stays zero and IsValid reports false; the method still
                 // returns this.
                 this.m_hCTX = WinTabInvoker.WTOpen(hWnd, srLogContext, Convert.ToInt32(bEnable));
+
+                // Both outcomes are traced with the values actually passed to the driver, so a
+                // failed open can be told apart from a bad window handle or unsupported options.
+                if (this.m_hCTX == IntPtr.Zero)
+                {
+                    Trace.TraceWarning(
+                        "WinTabContext.Open: WTOpen failed (hWnd=0x{0}, enable={1}, options={2}, packet data={3}, packet mode={4}).",
+                        hWnd.ToString("X"), bEnable, this.m_srLogContext.lcOptions,
+                        this.m_srLogContext.lcPktData, this.m_srLogContext.lcPktMode);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "WinTabContext.Open: opened context 0x{0} on hWnd=0x{1} (enabled={2}).",
+                        this.m_hCTX.ToString("X"), hWnd.ToString("X"), bEnable);
+                }
             }
 
             // Recorded even when the open failed.
@@ -135,6 +152,13 @@
             set {
                 // Skips the native call when the state is unchanged.
                 if (m_bEnabled == value) return;
+                // The native call and the cached flag still go ahead; the warning only records
+                // that there is no open context for the driver to act on.
+                if (m_hCTX == IntPtr.Zero)
+                {
+                    Trace.TraceWarning(
+                        "WinTabContext.Enabled: set to {0} on a context that is not open.", value);
+                }
                 WinTabInvoker.WTEnable(m_hCTX, Convert.ToInt32(value));
                 // The cached flag is updated whether or not WTEnable succeeded.
                 m_bEnabled = value;
